When a binary filter node such as Add or PropertyIsEqualTo gets a null operand, the exception gives only a parameter name and the generic null message. It does not say which operator was being built. When both operands are null, it hides that the second one is missing too. Inside nested expression trees this makes the failing node hard to find. The message should name the operator and every missing operand.

The constructor of AbstractBinaryExpression checks expression1 and then expression2. It throws ArgumentNullException with only the parameter name, so the message is the framework default for a null argument. Every concrete operator passes through this one constructor, so the exception looks the same for Add, Div or PropertyIsLessThan. When these nodes nest, the caller learns only that "expression1" was null somewhere. The existing comment also admits that a call with both operands null names only expression1, which hides half of the problem.

I want to keep the ParamName values exactly as they are. Code that catches the exception may rely on them, and the both-null case must still report "expression1". So I change only the message text. The operator name comes from GetType().Name. It is the runtime type, even inside the base constructor, and GetType is not virtual, so nothing in an unfinished subclass runs. I considered reading FilterType instead, but that is an abstract member, and calling it from a base constructor is the kind of virtual-call-in-constructor habit I would rather not start. The message text lives in one small private helper so that both checks word it the same way. The second check also drops its System. prefix to match the first; the exception type is unchanged.

Take new Add(null, b). Today it throws ArgumentNullException with ParamName "expression1" and the default null message. Afterwards the ParamName is still "expression1", and the message begins "The first operand of the Add filter must not be null." For new PropertyIsEqualTo(null, null), the ParamName stays "expression1" and the message begins "Both operands of the PropertyIsEqualTo filter must not be null." For a null second operand only, the message reads "The second operand of ...".

Nothing else changes: the fields, Equals and GetHashCode behave as before, and valid operands take the same path. I need to update the comment about the both-null case so it no longer suggests that case is hidden. Tests should check ParamName in all three null cases and that the message contains the concrete type name.

@@ -25,15 +25,15 @@
 		/// </summary>
 		protected AbstractBinaryExpression(IFilter expression1, IFilter expression2)
 		{
-			// expression1 is checked first, so when both operands are null the exception names
-			// expression1.
+			// expression1 is checked first, so when both operands are null the exception still
+			// names expression1, but its message reports that both operands are missing.
 			if(expression1 == null)
 			{
-				throw new ArgumentNullException("expression1");
+				throw new ArgumentNullException("expression1", DescribeMissingOperand(expression2 == null ? "Both operands" : "The first operand"));
 			}
 			if(expression2 == null)
 			{
-				throw new System.ArgumentNullException("expression2");
+				throw new ArgumentNullException("expression2", DescribeMissingOperand("The second operand"));
 			}
 			_expression1 = expression1;
 			_expression2 = expression2;
@@ -97,6 +97,15 @@
 			hc = 37 * _expression2.GetHashCode() + hc;
 			return hc;
 		}
+
+		/// <summary>
+		/// Builds the message for a missing operand and names the concrete operator, so that a
+		/// failure inside a nested expression tree points at the node being built.
+		/// </summary>
+		private string DescribeMissingOperand(string operand)
+		{
+			return string.Format("{0} of the {1} filter must not be null.", operand, GetType().Name);
+		}
 	}
 
 	#region Binary expressions
